When the order details model is built from bad step data, the errors say nothing useful. A missing step list fails inside a LINQ sum with a complaint about a parameter called "source". A missing entry in the list fails with a bare null-reference error. A step that cannot become a station row gives no hint of which step it was. None of these messages name the order.

Whoever sees the error should be told which order is affected and what is wrong with its steps, including the position of the offending step. A null order header must keep giving an empty model, as it does today.

The constructor returns early for a null header and otherwise trusts `steps` completely. It calls `steps.Sum(step => step.QtyFail ?? 0)` for `FailQty`. Later it calls `steps.Select(step => new OrderStationViewModel(step)).ToList()` for `Stations`. Neither call looks at the list before using it. The view model that opens the details page passes its own `orderInfo` and `steps` straight into this constructor, so whatever the query layer delivers ends up here.

There are three bad inputs, and each fails unhelpfully today. A null `steps` makes `Enumerable.Sum` throw an `ArgumentNullException` whose parameter name is `source`, a name the reader has never seen. A null entry inside the list makes the lambda dereference `step.QtyFail` and throw a plain `NullReferenceException` from inside LINQ. A step that the station row constructor rejects throws whatever that constructor throws, with no index attached. In all three cases the message says nothing about which order was being shown, although the header has already been read by then.

I want two checks right after the `orderInfo == null` early return, placed before any step is touched. A null list should still raise `ArgumentNullException`, so any handler that catches that type keeps working. Its parameter name becomes `steps` and its message names the order and suggests passing an empty list instead. A null entry should raise `ArgumentException` on `steps` with the zero-based position and the list length. For the station rows, I replace the `Select` with an indexed loop. It wraps any failure in an `InvalidOperationException` that names the row index and the order, and keeps the original exception as the inner exception and repeats its message. The loop adds rows in list order, so `Stations` holds the same rows in the same order as before.

I could treat a null list as empty, or skip null entries. The code itself hints at this, since `QtyFail` nulls are already read as 0. But that would show a fail count of 0 and no stations for an order whose steps simply failed to load, and nothing on screen would mark the data as missing. A zero for a missing counter is a reasonable display choice. A silently empty step list is a data error, and I would rather report it. I also keep the early return for a null header untouched. The page checks for an empty `Order` afterwards and relies on that behaviour, and the existing comment about a null header remains true because validation comes after the return.

To name the order I need a small private helper. It prefers `Job`, which is what the page displays as `Order`. It falls back to `OrderNumber` and then to a fixed "(no job or order number)" text, so the message never shows an empty pair of quotes. The helper and the validation method are private and static, so nothing outside the class gains or loses a name. The new `InvalidOperationException` needs `System`, which the file does not import yet, so `using System;` joins the imports.

Take a header with `Job` "J42" and a null step list. Today the result is `ArgumentNullException`, parameter `source`, thrown from `Sum`. Afterwards it is `ArgumentNullException`, parameter `steps`, with the message "No step list was supplied for order 'J42'; pass an empty list when the order has no steps." Now take a list of three steps where the second is null. Today that is a `NullReferenceException` from inside the sum lambda. Afterwards it is an `ArgumentException` reading "Step 1 of 3 for order 'J42' is null." For a header with no job but `OrderNumber` "4711", the same list gives "Step 1 of 3 for order number '4711' is null."

A valid input behaves exactly as before. `FailQty` still sums `QtyFail` with nulls counted as 0, every other quantity is untouched, and `Stations` still has one row per step. An empty list passes both checks, gives `FailQty` 0 and an empty `Stations`, as it does today. The check runs before the sum, so the existing comment on `FailQty` gains one clause saying that every step is known to be non-null at that point.

The station wrapping changes the exception type a caller would see when a step cannot be turned into a row. That is deliberate: the index is the whole point, and the inner exception still carries the original type and stack. The row constructor probably rarely throws for a non-null step. The wrapper costs nothing in the normal case, and it matters if that constructor is ever made stricter. I catch `Exception` broadly because I cannot assume which types that constructor raises.

The header comment describes the constructor's behaviour, so it gains a sentence about the step validation and the wrapped row errors.

A test should cover several cases. A null header still gives an all-null, all-zero model, even with a null step list. A null list throws `ArgumentNullException` with `ParamName` "steps" and the job text in the message. A null entry at index 1 of 3 throws `ArgumentException` with exactly the index and count shown above. A header without a job falls back to the order number. A valid list of two steps still gives the same `FailQty` and two stations in input order.

@@ -5,7 +5,11 @@
  * FailQty is the only figure summed from the steps. The steps also become one
  * OrderStationViewModel row each, in list order. The computed properties IsLocked, IsTerminated
  * and AddedQtyText read values the constructor has already set.
+ * Before any step is read, a missing step list or a null entry in it is reported with an
+ * exception that names the order and, for an entry, its position. A step that cannot be turned
+ * into a station row is reported with its index and the order, keeping the original error inside.
  */
+using System;
 using System.Linq;
 using AnalyseToolQueryExtension.Objects;
 using System.Collections.Generic;
@@ -60,10 +64,38 @@
 
 	public List<OrderStationViewModel> Stations { get; set; }
 
+	/// <summary>
+	/// Names the order in error messages: the job if set, otherwise the order number.
+	/// </summary>
+	private static string DescribeOrder(OrderInfo orderInfo)
+	{
+		if (!string.IsNullOrWhiteSpace(orderInfo.Job)) return $"'{orderInfo.Job}'";
+		if (!string.IsNullOrWhiteSpace(orderInfo.OrderNumber)) return $"number '{orderInfo.OrderNumber}'";
+		return "(no job or order number)";
+	}
+
+	/// <summary>
+	/// Rejects a missing step list and null entries in it, naming the order and the step position.
+	/// </summary>
+	private static void ValidateSteps(OrderInfo orderInfo, List<OrderStep> steps)
+	{
+		if (steps == null)
+			throw new ArgumentNullException(nameof(steps), $"No step list was supplied for order {DescribeOrder(orderInfo)}; pass an empty list when the order has no steps.");
+
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (steps[i] == null)
+				throw new ArgumentException($"Step {i} of {steps.Count} for order {DescribeOrder(orderInfo)} is null.", nameof(steps));
+		}
+	}
+
 	public OrderDetailsDataModel(OrderInfo orderInfo, List<OrderStep> steps)
 	{
 		// A null header leaves every string and the Stations list null and every count at 0.
 		if (orderInfo == null) return;
+
+		// From here on the steps are read, so a missing list or entry is reported with the order.
+		ValidateSteps(orderInfo, steps);
 
 		Order = orderInfo.Job;
 		OrderType = orderInfo.JobType;
@@ -93,7 +125,7 @@
 		InProcessQty = (orderInfo.QtyStarted + orderInfo.QtyReceived - orderInfo.QtyRemoved - orderInfo.QtyYieldTotal - orderInfo.QtyLoss) ?? 0;
 		PassQty = orderInfo.QtyYieldTotal ?? 0;
 		// The fail figure is summed over the steps, with each null QtyFail counted as 0, rather
-		// than read from the header.
+		// than read from the header. Every step is known to be non-null at this point.
 		FailQty = steps.Sum(step => step.QtyFail ?? 0);
 		ScrapQty = orderInfo.QtyLoss ?? 0;
 		AddedQty = (orderInfo.QtyReceived - orderInfo.QtyRemoved) ?? 0;
@@ -103,6 +135,18 @@
 
 		LockComment = orderInfo.LockInfo?.Comment;
 
-		this.Stations = steps.Select(step => new OrderStationViewModel(step)).ToList();
+		// One row per step in list order; a failing step is reported with its index and the order.
+		this.Stations = new List<OrderStationViewModel>(steps.Count);
+		for (int i = 0; i < steps.Count; i++)
+		{
+			try
+			{
+				this.Stations.Add(new OrderStationViewModel(steps[i]));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not build station row {i} for order {DescribeOrder(orderInfo)}: {ex.Message}", ex);
+			}
+		}
 	}
 }
